Effects clipped to a panel through UIEffectToWidget get their clip rectangle once per material, when the material is first seen. If the panel then slides, is resized, has its clipping switched on or off, or the screen size changes, the effect stays cut to the old rectangle and can vanish or spill outside the window.

Add an opt-in setting, off by default, that keeps the effect's clipping in step with its panel while the effect is alive. With it on, an effect whose panel does not clip should show unclipped. Components that leave it off must behave as they do today.

The component gives each material its clip data exactly once. In Update, the instance ID of the material is looked up in _initMatCache, and only an ID that is not there yet leads to UpdateMaterialClipInfo. After that the ID is in the list and the material's clip data is never written again. The comment above the condition says so openly: later panel moves or clip changes do not reach materials already seen.

That is fine for a window that is already in place when its effect first updates, and wrong for anything that changes afterwards. A window that slides in is the plainest case. The first frame stores a rectangle for the starting position, and the renderers then travel with the window while the rectangle stays behind on the screen. The effect ends up cut in the wrong place, or probably hidden altogether when it leaves the old rectangle completely.

There is a second source of stale values. Start computes _virtualScreenWidth and _virtualScreenHeight from Screen.width and Screen.height, and the clip sizes are divided by them. If the game window is resized or the device rotates, these two numbers still describe the old screen. Sending the clip data again without refreshing them would repeat a wrong fraction, so any solution that follows the panel has to follow the screen as well.

Take a panel with a clip width of 400 on a virtual width of 1280. The present lines set _PanelSizeX to 400 / 1280, which is 0.3125. If the panel is later widened to 600, the right value is 0.46875, but a material already in the cache keeps 0.3125. With following switched on, the next Update finds that the size differs from what was sent and writes 0.46875 to every material. With following off, it stays at 0.3125 as it does now.

Now keep the panel at 400 and let the screen grow from 1280 to 1600 pixels, with a pixel size adjustment of 1 in both cases. The present code never looks at the screen again, so the material still holds 0.3125. With following on, the new width is noticed before the values are computed, and the material gets 400 / 1600, which is 0.25.

I want this as an option and not as the new default. The callers that clip assign needClip from a clip argument and expect the behaviour they have, and some may rest on the rectangle being fixed at first sight. A public bool named followPanelClip, false unless somebody sets it, leaves all of them alone, and existing prefabs deserialise to false too. It only has a meaning together with needClip, because without that no clip data is sent at all.

The shortest route would be to empty _initMatCache every frame, so that every material looks new. That works, but it rewrites three properties on every material each frame even when nothing moves, and it makes the cache pointless. I prefer to compute the values once per frame, compare them with the last ones sent, and touch the materials only when they differ. The cache keeps its job of spotting a material instance that has not been written yet.

For that comparison the calculation has to be separate from the writing. CalculateClipInfo fills _panelOffsetAndSharpness and a new _panelSize, while UpdateMaterialClipInfo copies them onto one material. RefreshClipInfo sits on top and answers whether the seen materials are out of date. It compares against dedicated sent fields and not against the previous frame's calculation. Unity's vector equality tolerates tiny differences, so a very slow movement compared frame by frame might never count as a change, whereas measured from the last sent values it adds up and is sent.

Switching the option on in the middle of an effect's life needs care. While it is off, two materials first seen at different moments can hold different rectangles, so there is no single last sent value to trust. I therefore keep a flag, _isFollowingClip, that is cleared in every processed frame in which following does not apply. The first frame of following then always counts as a change and brings all materials to the same state. Switching it off again simply leaves the last rectangle in place.

Panels that stop clipping are the other awkward case. Today UpdateMaterialClipInfo does nothing when hasClipping is false, which is harmless when data is sent once. For a following effect it would mean being cut by a rectangle its panel no longer uses. So in that mode an unclipped panel yields a rectangle with offset -1 and size 3 in screen fractions, which spans from one screen before the left and bottom edge to one screen past the opposite ones. A rectangle of exactly the screen might let the edge falloff touch the outermost pixels, and the margin avoids that. When the option is off, the method still returns without writing.

The refresh belongs inside the branch where parentRenderQueue is positive, just before the loop over _renderers. Frames that do not reach the loop then do not mark values as sent that no material has received. If the widget has no draw call for a while and the panel moves meanwhile, the next frame that does reach the loop still sees a difference and sends it. A widget moved to another panel is covered by the same comparison, since only the resulting values matter.

The cost is modest and limited to those who ask for it. A following effect evaluates its panel once per Update, and the pixel size adjustment is asked for again only when the screen's width or height differs from the stored one. Because the check runs in Update, a tween that moves the panel later in the same frame is picked up one frame afterwards. That seems acceptable for an effect edge, and the final resting position is always reached.

The lua wrapper for this component exposes parentWidget, depthOffset and needClip, so scripts on that side will not reach the new field until the wrapper is generated again. That is a separate step and breaks nothing in the meantime. Inside this class, the summary at the top and the remark in the loop both say that clip data is set once, so both have to mention the exception.

A test should pin down both modes. With the option off, changing the clip width from 400 to 600 after the first Update must leave _PanelSizeX at 0.3125 on a 1280 wide virtual screen. With it on, the next Update must give 0.46875, and two materials on different renderers must agree. Further cases worth having are clipping switched off, which must give the size 3 and offset -1 values, clipping switched back on, and the option enabled only after the panel has already changed.

@@ -3,7 +3,8 @@
  * widget's draw-call render queue plus an offset, and the panel's sorting order, onto every child
  * material. When clipping is wanted, Start swaps shaders to clip-supporting variants, and each
  * material gets the panel's clip rectangle and edge sharpness as screen fractions the first time
- * it is seen. OnDestroy destroys the material instances collected by the shader swap.
+ * it is seen, and again whenever those values change if followPanelClip is set. OnDestroy
+ * destroys the material instances collected by the shader swap.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public int depthOffset = 1;
 
+    // Only used together with needClip. When set, materials already seen get new clip data whenever
+    // the panel's clip rectangle, its clipping state or the screen size changes.
+    public bool followPanelClip = false;
+
     private Transform _tempTransform;
     //for clip
     private EffectShaderManager _effectShaderMgr;
@@ -30,6 +35,20 @@
     private float _virtualScreenHeight;
 
     private Vector4 _panelOffsetAndSharpness;//xy偏移 zw锐度
+    private Vector2 _panelSize; // clip width and height as screen fractions
+
+    // Real screen size the virtual one was computed from.
+    private int _screenWidth;
+
+    private int _screenHeight;
+
+    // Clip data last sent to all materials; only valid while _isFollowingClip is true.
+    private bool _isFollowingClip = false;
+
+    private Vector4 _sentOffsetAndSharpness;
+
+    private Vector2 _sentPanelSize;
+
     const int MAX_CLIP_SOFTNESS = 1000; // max clipping value
     private Renderer[] _renderers;
 
@@ -39,10 +58,7 @@
     {
         if (needClip)
         {
-            // NGUI's pixel adjustment converts the real screen size into UI units, the same space
-            // the panel clip values below use.
-            _virtualScreenWidth = UIRoot.GetPixelSizeAdjustment(gameObject) * Screen.width;
-            _virtualScreenHeight = UIRoot.GetPixelSizeAdjustment(gameObject) * Screen.height;
+            UpdateVirtualScreenSize();
 
             _panelSizeXProperty = Shader.PropertyToID("_PanelSizeX");
             _panelSizeYProperty = Shader.PropertyToID("_PanelSizeY");
@@ -68,6 +84,13 @@
             // material untouched.
             if (parentRenderQueue > 0)
             {
+                // Checked once per frame, so that all materials get the same clip data.
+                bool clipChanged = false;
+                if (needClip && followPanelClip && parentWidget.panel)
+                    clipChanged = RefreshClipInfo(parentWidget.panel);
+                else
+                    _isFollowingClip = false;
+
                 for (int i = 0; i < _renderers.Length; i++)
                 {
                     Renderer rendder = _renderers[i];
@@ -78,12 +101,17 @@
                         {
                             rendder.materials[j].renderQueue = parentRenderQueue;
                             // Clip data is set once per material instance, keyed by its instance
-                            // ID, so later panel moves or clip changes do not reach materials
-                            // already seen.
-                            if (needClip && parentWidget.panel && !_initMatCache.Contains(rendder.materials[j].GetInstanceID().ToString()))
+                            // ID. Later panel moves or clip changes reach materials already seen
+                            // only when followPanelClip is set.
+                            if (needClip && parentWidget.panel)
                             {
-                                _initMatCache.Add(rendder.materials[j].GetInstanceID().ToString());
-                                UpdateMaterialClipInfo(parentWidget.panel, rendder.materials[j]);
+                                string matId = rendder.materials[j].GetInstanceID().ToString();
+                                bool firstSeen = !_initMatCache.Contains(matId);
+                                if (firstSeen)
+                                    _initMatCache.Add(matId);
+
+                                if (firstSeen || clipChanged)
+                                    UpdateMaterialClipInfo(parentWidget.panel, rendder.materials[j]);
                             }
                         }
                     }
@@ -92,7 +120,49 @@
         }
     }
 
+    private void UpdateVirtualScreenSize()
+    {
+        if (_screenWidth == Screen.width && _screenHeight == Screen.height)
+            return;
+
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+
+        // NGUI's pixel adjustment converts the real screen size into UI units, the same space
+        // the panel clip values below use.
+        _virtualScreenWidth = UIRoot.GetPixelSizeAdjustment(gameObject) * _screenWidth;
+        _virtualScreenHeight = UIRoot.GetPixelSizeAdjustment(gameObject) * _screenHeight;
+    }
+
+    // Recomputes the clip data and returns true when the materials already seen need it again.
+    private bool RefreshClipInfo(UIPanel panel)
+    {
+        UpdateVirtualScreenSize();
+        CalculateClipInfo(panel);
+
+        // Compared with the values last sent, not with the last frame, so slow moves add up.
+        if (_isFollowingClip && _sentOffsetAndSharpness == _panelOffsetAndSharpness && _sentPanelSize == _panelSize)
+            return false;
+
+        _isFollowingClip = true;
+        _sentOffsetAndSharpness = _panelOffsetAndSharpness;
+        _sentPanelSize = _panelSize;
+        return true;
+    }
+
     private void UpdateMaterialClipInfo(UIPanel panel, Material mat)
+    {
+        // Without following, a panel that does not clip leaves the material untouched.
+        if (!panel.hasClipping && !followPanelClip)
+            return;
+
+        CalculateClipInfo(panel);
+        mat.SetFloat(_panelSizeXProperty, _panelSize.x);
+        mat.SetFloat(_panelSizeYProperty, _panelSize.y);
+        mat.SetVector(_panelOffsetAndSharpnessProperty, _panelOffsetAndSharpness);
+    }
+
+    private void CalculateClipInfo(UIPanel panel)
     {
         if (panel.hasClipping)
         {
@@ -124,9 +194,15 @@
             _panelOffsetAndSharpness.w = clipSharpness.y;
 
             // Clip width and height, also as screen fractions.
-            mat.SetFloat(_panelSizeXProperty, panel.baseClipRegion.z / _virtualScreenWidth);
-            mat.SetFloat(_panelSizeYProperty, panel.baseClipRegion.w / _virtualScreenHeight);
-            mat.SetVector(_panelOffsetAndSharpnessProperty, _panelOffsetAndSharpness);
+            _panelSize.x = panel.baseClipRegion.z / _virtualScreenWidth;
+            _panelSize.y = panel.baseClipRegion.w / _virtualScreenHeight;
+        }
+        else
+        {
+            // No clipping: a rectangle one screen larger on every side, so that its edges stay
+            // well away from anything visible.
+            _panelOffsetAndSharpness = new Vector4(-1f, -1f, MAX_CLIP_SOFTNESS, MAX_CLIP_SOFTNESS);
+            _panelSize = new Vector2(3f, 3f);
         }
     }
 
